In the recharge list, an option whose money value is 10000 or more shows no price at all: every digit sprite stays hidden, although the amount divided by ten still fits in four digits. Such options should show their full price, up to the largest amount four digits can hold. Cheaper options must look exactly as they do now, even when a list cell is reused after an expensive one.

`Update` hides all four digit sprites and then relies on a money range to bring them back. The last range stops at `vo.money < 10000`, so anything from 10000 upward matches nothing and the cell keeps its name and icon but loses its price. What gets drawn is not money but `nub`, which is money divided by ten. Inside that last range `nub` runs from 100 to 999, always three digits, so the `i == 3` arm that would write `sprite4` can never run. The limit seems to have been chosen by counting the digits of money, while the drawing counts the digits of `nub`. The recharge view charges by `vo._id`, so an option without a visible price can probably still be bought, which makes the blank worse than cosmetic.

The natural correction is to let that range run up to 100000, where `nub` reaches 9999 and uses all four sprites. With money 12000 the present lines leave every sprite at alpha 0. With the new bound `nub` is 1200 and the sprites read "1", "2", "0", "0" from `sprite1` to `sprite4`. I prefer this to a further branch for four digits, because three and four digits both fill from the left in the same order. As the branch now serves every slot, I list the sprites once in an array and index it with `i`, so the chain of comparisons goes away and the slot count sits next to the bound it has to agree with.

Widening the bound alone would introduce a new fault. For money 6480, `nub` is 648, the digits go to the first three sprites, and `sprite4` is made visible without being written. It therefore shows whatever sprite it was set up with, possibly a unit sign or fixed artwork. Once a four-digit price can overwrite it, a cell that shows 12000 and is then given 6480 would keep the "0" in `sprite4`. I remember the sprite name when `InitStatic` finds the component and put it back at the start of each draw, before any range is chosen. Hiding `sprite4` for shorter prices would also avoid the leftover digit, but it would change how today's options look, and nothing here says that artwork is wrong.

Remembering the name in `InitStatic` assumes the game object still carries its original sprite when the item is built. The view creates items with `new VipReItem(itemGO, itemVO)`, probably on fresh objects, but it should be checked that no object is handed to a second item after showing a four-digit price. Amounts of 100000 and above need a fifth digit and have no sprite for it, so they stay hidden as before, and the comment on the hidden state has to give the new limit.

A test should pin both sides of each limit: 9990 gives "9", "9", "9" with the original `sprite4`, 10000 gives "1", "0", "0", "0", 99990 gives four nines, and 100000 leaves everything hidden. The most valuable case draws 12000 and then 6480 in one item and checks that `sprite4` has its initial sprite name again.

@@ -25,6 +25,13 @@
     /// </summary>
     int nub;
     string num = string.Empty;
+
+    /// <summary>
+    /// Sprite name sprite4 has before any digit is written to it; prices of fewer than four digits
+    /// show it.
+    /// </summary>
+    private string sprite4Name;
+
     public VipReItem(GameObject go, object itemVO) : base(go, itemVO)
     {
         // Cells of this type are built with their toggle turned off.
@@ -74,6 +81,7 @@
         if (tempTransform != null)
         {
             sprite4 = tempTransform.GetComponent<UISprite>();
+            sprite4Name = sprite4.spriteName;
         }
 
     }
@@ -104,7 +112,10 @@
             // The icon sprite name is "C" followed by ItemIco.
             UITool.SetCardIcon("C" + vo.ItemIco, iconSprite);
 
-            // All four digit sprites start hidden, so money of 10000 or more leaves them all
+            // A four-digit price drawn earlier in this cell may have left its last digit in sprite4.
+            sprite4.spriteName = sprite4Name;
+
+            // All four digit sprites start hidden, so money of 100000 or more leaves them all
             // hidden.
             sprite1.alpha = 0;
             sprite2.alpha = 0;
@@ -156,8 +167,11 @@
                 }
 
             }
-            else if (vo.money >= 1000 && vo.money < 10000)
+            else if (vo.money >= 1000 && vo.money < 100000)
             {
+                // nub has three or four digits here; only a fourth digit replaces sprite4's own
+                // sprite.
+                UISprite[] digitSprites = { sprite1, sprite2, sprite3, sprite4 };
                 nub = vo.money / 10;
                 sprite4.alpha = 1;
                 sprite3.alpha = 1;
@@ -166,22 +180,7 @@
                 for (int i = 0; i < nub.ToString().Length; i++)
                 {
                     num = nub.ToString().Substring(i, 1);
-                    if (i == 0)
-                    {
-                        sprite1.spriteName = num.ToString();
-                    }
-                    else if (i == 1)
-                    {
-                        sprite2.spriteName = num.ToString();
-                    }
-                    else if (i == 2)
-                    {
-                        sprite3.spriteName = num.ToString();
-                    }
-                    else if (i == 3)
-                    {
-                        sprite4.spriteName = num.ToString();
-                    }
+                    digitSprites[i].spriteName = num;
                 }
 
             }
